The chapter map refresh in LJ_MainPage_Level spells out every show/hide decision as a full if/else pair, where one branch calls SetActive(true) and the other SetActive(false). The mode-3 unlock check, the colour fork, and the mode-3, colour and four chapter "new" marks all repeat this pattern. Each chapter case also repeats the same pair of object updates. That makes the refresh long, and a later fix could easily reach one branch and miss its twin. I want these decisions written once each, while every object still ends up in exactly the state it reaches today.

LJ_CheckClear_FUN runs whenever the player comes back to the chapter map, unless LJ_Return is set. It also runs when the touch handler calls it directly. For each marker object it decides whether it should be visible, and almost every one of those decisions has the same shape: an if whose true branch calls SetActive(true) and whose else branch calls SetActive(false), or the reverse. The object's state is always just the condition itself, or its negation. The branching adds nothing except length and room for the two halves to drift apart.

The worst of it is the mode-3 switch on LJ_NowTargetChapter. Cases 1, 2 and 3 each hold a ten-line block. The only difference between them is which pair of arrays they pass to lj_Check_Level_Clear_FUN: lj_Chapter_1_1 and lj_Chapter_2_1 for chapter 1, and so on. The results are always the same two objects set to opposite values. LJ_Fork_Mode3 goes false and LJ_Mode3_Effect goes true when both entries at index 9 pass, and the other way round when they do not. The switch has no default, so a chapter outside 1 to 3 leaves both objects alone.

I want the switch to do only the part that really varies, which is working out whether mode 3 is open for this chapter. The two SetActive calls then happen once after it. The tricky part is keeping the "leave them alone" behaviour for other chapters. If I simply defaulted the open flag to false and always applied it, chapter 4 or chapter 0 would start showing the question mark and hiding the effect. That would be a visible change. So I keep a second flag, lj_mode3_checked. It starts true, and a new default case clears it. The two objects are only touched while it is still true. Each of the three cases shrinks to one assignment and a break.

The && in each case keeps its short-circuit exactly as written. So lj_Check_Level_Clear_FUN is still called on the 2_x entry only when the 1_x entry passes, in the same order as today. The three-line comment explaining the rule moves from inside the switch to just above the two new locals. It describes the whole block, and that is still true: entry 9 of both arrays must pass, the question mark is hidden, the effect is shown, and chapters outside 1 to 3 are left as they were.

Take chapter 2, where lj_Chapter_1_2[9] passes the check and lj_Chapter_2_2[9] does not. Today the else branch runs, so LJ_Fork_Mode3 is active and LJ_Mode3_Effect inactive. Under the new lines, lj_mode3_open is false and lj_mode3_checked stays true. So LJ_Fork_Mode3.SetActive(true) and LJ_Mode3_Effect.SetActive(false) run, giving the same two states. Now take chapter 4. Today no case matches and nothing is set. Under the new lines the default case clears lj_mode3_checked, and again nothing is set. Both objects keep whatever state the scene gave them.

The colour fork is the simplest case. It is active exactly when lj_Chapter_2_1[0] equals "0". That becomes a single SetActive call with the comparison as its argument. The comment saying it follows only the first level of lj_Chapter_2_1, whatever the mode, stays directly above it. If lj_Chapter_2_1[0] is "0" the fork is shown, and for "1" or "3" it is hidden, the same as the if/else gives now.

The block near the end handles the "new" marks. LJ_NewStar_Mode3 follows lj_Check_Mode3_New_FUN and LJ_NewStar_Color follows lj_Check_Color_New_FUN. The four LJ_NewStar_Chapter entries follow lj_Check_Chapter_New_FUN for chapters 1 to 4. All six are if/else pairs around a boolean call, so each collapses to passing that call's result into SetActive. The four chapter marks differ only by index, with the chapter number always one more than the index. So they become a loop over i from 0 to 3 that passes i + 1. The comments about what each mark follows stay with their lines.

I keep the loop bound at a literal 4 rather than LJ_NewStar_Chapter.Length. Today exactly entries 0 to 3 are touched. The menu setup builds that array with four entries, so the two bounds agree there. Still, a scene that assigned a longer array would start having extra entries switched off, and that is a change nobody asked for.

The order of calls matters a little. lj_Check_Mode3_New_FUN indexes lj_Mode3 at LJ_NowTargetChapter - 1, so it throws when the chapter is 0. In the new code it is still called first and in the same position, so that failure is unchanged. After it come the colour check and then the four chapter checks in ascending order. None of these helpers writes any state, as their bodies show, so the order is kept only for faithfulness and not out of need.

The loop variable i sits directly in the method body. Later in the same method, several for loops inside switch cases also declare int i. In C# a for loop's variable is scoped to that for statement only, so these are siblings and not nested, and there is no conflict. The two new booleans, lj_mode3_checked and lj_mode3_open, do not clash with any other local either.

I considered going further. The per-level fork loops, the per-level new-mark loops and the big star-count function all repeat the same structure for each mode and chapter. A helper that returns the right chapter array would fold most of that away. But it touches far more code, and it turns the question of which chapters leave things untouched into something spread across many switches. I am keeping this change to the marker toggles, so that each one can be checked against its old branches by eye.

Other code reads these objects back. The touch handler checks LJ_Fork_Mode3.activeSelf and LJ_Fork_Color.activeSelf to decide whether a tap is allowed. It also calls LJ_CheckClear_FUN directly. That is why the exact final states matter more than the shape of the code. For every condition value, the new SetActive argument equals the branch that used to be taken.

A test should set LJ_NowTargetChapter to 1 with both index-9 entries passing and assert that the effect is active and the question mark is not. It should then flip one entry and assert the reverse. It should set the chapter to 4, mark both objects with known states beforehand, and check they are untouched after LJ_CheckClear_FUN. It is also worth asserting that LJ_Fork_Color follows lj_Chapter_2_1[0], and that each LJ_NewStar_Chapter entry lights only when its own chapter has a level or lj_Mode3 entry marked "1".

@@ -76,60 +76,35 @@
         }
 
         //檢查模式3過了沒
+        // Mode 3 opens only when lj_Check_Level_Clear_FUN accepts entry 9, the tenth level, of
+        // this chapter in both modes' arrays. Then the question mark is hidden and the effect
+        // is shown. Chapters outside 1 to 3 leave both objects as they were.
+        bool lj_mode3_checked = true;
+        bool lj_mode3_open = false;
         switch(lj_SaveData_CS.LJ_NowTargetChapter)
         {
-            // Mode 3 opens only when lj_Check_Level_Clear_FUN accepts entry 9, the tenth level, of
-            // this chapter in both modes' arrays. Then the question mark is hidden and the effect
-            // is shown. Chapters outside 1 to 3 leave both objects as they were.
             case 1:
-                if (LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_1[9])&& LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_1[9]))
-                {
-                    LJ_Fork_Mode3.SetActive(false);
-                    LJ_Mode3_Effect.SetActive(true);
-                }
-                else
-                {
-                    LJ_Fork_Mode3.SetActive(true);
-                    LJ_Mode3_Effect.SetActive(false);
-                }
+                lj_mode3_open = LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_1[9]) && LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_1[9]);
                 break;
             case 2:
-                if (LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_2[9]) && LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_2[9]))
-                {
-                    LJ_Fork_Mode3.SetActive(false);
-                    LJ_Mode3_Effect.SetActive(true);
-                }
-                else
-                {
-                    LJ_Fork_Mode3.SetActive(true);
-                    LJ_Mode3_Effect.SetActive(false);
-                }
+                lj_mode3_open = LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_2[9]) && LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_2[9]);
                 break;
             case 3:
-                if (LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_3[9]) && LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_3[9]))
-                {
-                    LJ_Fork_Mode3.SetActive(false);
-                    LJ_Mode3_Effect.SetActive(true);
-                }
-                else
-                {
-                    LJ_Fork_Mode3.SetActive(true);
-                    LJ_Mode3_Effect.SetActive(false);
-                }
-                break;   
-
+                lj_mode3_open = LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_1_3[9]) && LJ_SaveData_Level_CS.lj_Check_Level_Clear_FUN(LJ_SaveData_Level_CS.lj_Chapter_2_3[9]);
+                break;
+            default:
+                lj_mode3_checked = false;
+                break;
+        }
+        if (lj_mode3_checked)
+        {
+            LJ_Fork_Mode3.SetActive(!lj_mode3_open);
+            LJ_Mode3_Effect.SetActive(lj_mode3_open);
         }
 
         //檢查顏色有沒有過
-        if(LJ_SaveData_Level_CS.lj_Chapter_2_1[0] == "0")
-        {
-            // The colour fork follows only the first level of lj_Chapter_2_1, whatever the mode.
-            LJ_Fork_Color.SetActive(true);
-        }
-        else
-        {
-            LJ_Fork_Color.SetActive(false);
-        }
+        // The colour fork follows only the first level of lj_Chapter_2_1, whatever the mode.
+        LJ_Fork_Color.SetActive(LJ_SaveData_Level_CS.lj_Chapter_2_1[0] == "0");
 
         //檢查章節解鎖
         //現實量子
@@ -358,61 +333,17 @@
 
 
         //確認有沒有更新的關卡
-        if (lj_Check_Mode3_New_FUN())
-        {
-            // Shown only when the current chapter's lj_Mode3 entry is "1".
-            LJ_NewStar_Mode3.SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Mode3.SetActive(false);
-        }
+        // Shown only when the current chapter's lj_Mode3 entry is "1".
+        LJ_NewStar_Mode3.SetActive(lj_Check_Mode3_New_FUN());
 
         // The colour mark follows the chapters of the mode not in use.
-        if (lj_Check_Color_New_FUN())
-        {
-            LJ_NewStar_Color.SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Color.SetActive(false);
-        }
+        LJ_NewStar_Color.SetActive(lj_Check_Color_New_FUN());
 
 
         // The marks are refreshed for all four chapters, not only the current one.
-        if (lj_Check_Chapter_New_FUN(1))
-        {
-            LJ_NewStar_Chapter[0].SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Chapter[0].SetActive(false);
-        }
-
-        if (lj_Check_Chapter_New_FUN(2))
-        {
-            LJ_NewStar_Chapter[1].SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Chapter[1].SetActive(false);
-        }
-        if (lj_Check_Chapter_New_FUN(3))
-        {
-            LJ_NewStar_Chapter[2].SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Chapter[2].SetActive(false);
-        }
-
-        if (lj_Check_Chapter_New_FUN(4))
-        {
-            LJ_NewStar_Chapter[3].SetActive(true);
-        }
-        else
-        {
-            LJ_NewStar_Chapter[3].SetActive(false);
+        for (int i = 0; i < 4; ++i)
+        {
+            LJ_NewStar_Chapter[i].SetActive(lj_Check_Chapter_New_FUN(i + 1));
         }
 
 
